Once groups are assigned, the foul check on the cue ball's first contact goes wrong on the client side near the end of a rack. It judges wrong-group hits as the opponent's shot, but decides whether the 8 is due from the local player's own potted count. An opponent who has cleared their group is therefore faulted for correctly hitting the 8, and one who has not is told to hit it. Both sides should apply one rule, based on the shooter's group. Server results and open-table handling must not change. The missed-8 log wording may become identical on both sides.

The first object ball the cue ball touches is judged in two separate copies of the same rule, one for the server side and one for the client side. Each copy first asks whether a group is finished, in which case only the 8 may be hit first, and otherwise asks whether the ball belongs to the wrong group. The copies look alike, but they do not answer those questions for the same player.

The group comparisons show who is being judged. On the server, `ownSolids` with `ballNumber >= 8` is a foul, so a solids player must hit a solid. On the client, `ownSolids` with `ballNumber <= 8` is a foul, which only makes sense if the shooter holds the other group. The client copy is therefore judging the opponent's shot from the watching player's seat, and the mirrored comparison is deliberate.

The finished-group test was not mirrored with it. The client copy still reads `ownSolids && solidPoted >= 7`, or the striped equivalent when `ownSolids` is false. That is the watching player's progress, not the shooter's. So the client swaps the players for one half of the rule and forgets to for the other half.

Take a client with `ownSolids` true, `solidPoted` at 4 and `stripedPoted` at 7. The opponent has cleared the stripes and correctly plays the 8. Under the present lines the finished-group test fails, because 4 is below 7, and control reaches `ownSolids` with `ballNumber <= 8`. Since 8 satisfies that, `wasFault` becomes true and `hitErrorBallID` becomes 8 for a legal shot. Under the new lines the shooter is stripes, that group is cleared, and the only foul is a ball other than 8, so nothing is flagged.

The opposite error exists too. With `ownSolids` true, `solidPoted` at 7 and `stripedPoted` at 3, the opponent still has stripes to pot and hits ball 12. The present lines see the local solids finished, find that 12 is not 8, and flag a foul. If the opponent wrongly hits the 8 instead, the same branch lets it pass. With the shooter's group used throughout, 12 is accepted and 8 is a foul, because 8 satisfies `<= 8` for a stripes shooter who has not finished.

The smallest repair would be to swap the two counters in the client condition. That would give correct results, but it would leave two long copies that differ only in direction, and that is how the halves can drift apart. The next change to the rule would have to be mirrored by hand again. I prefer to write the rule once in terms of the shooter's group and let each side say which group that is.

So `JudgeFirstBall` takes `shooterSolids` and the ball number. The server passes `ownSolids` and the client passes its negation. Inside, a cleared group makes anything but the 8 wrong. Otherwise a solids shooter is wrong from 8 upwards, and a stripes shooter is wrong from 8 downwards. No comparison in the rule depends on which side is running, so there is nothing left to mirror.

The server results come out the same. For `ownSolids` true, the cleared test reads `solidPoted` and the wrong-group test is `>= 8`, as now. For `ownSolids` false, it reads `stripedPoted` and the test is `<= 8`. The finished-group branch takes precedence in both forms. On the client, when neither group is finished, the negated argument gives exactly today's mirrored comparisons, so ordinary mid-rack contacts are judged as before.

When both groups are cleared, the old and new client rules agree as well, since either player must then play the 8. The only client outcomes that move are those where exactly one group has reached 7. That is a narrow window, but it falls at the end of a rack, where a false foul matters most. How the rest of the game weighs a client-side `wasFault` against the server's verdict still has to be checked, but the flag itself should be right either way.

The open table needs care. The server flags the 8 as a wrong first ball when no groups exist and infinite mode is off, while the client block runs only when `playersHaveTypes` is true. I leave that difference alone. It may be an intentional division of work, and it has nothing to do with whose counter is read. The server's open-table case only shares the small method that records the foul, and its condition is unchanged.

Recording a wrong first ball always means the same three assignments: `wasFault`, `faultMessageID` from `HitError(false)`, and `hitErrorBallID`. They are repeated in every failing branch today. `FlagWrongFirstBall` keeps them together and in the same order, so the message call still happens once per foul and never on a legal contact. A ball number of 0 still skips judgement, because both call sites keep their existing check.

The three diagnostic log lines for a missed 8 move into the shared rule with the server's wording. The client versions carry a `111` suffix today, and that suffix goes away. The values logged are still `ownSolids`, `solidPoted` and `stripedPoted`. On the client the lines now appear when the shooter, rather than the watcher, has finished a group and hit something else, which is the situation they are useful for.

The pot handler asks the same finished-group question about the local player before deciding what the 8 does. I point it at `IsGroupCleared(GameManager.Instance.ownSolids)`, which is equivalent to its present condition for both values of `ownSolids`. That keeps one definition of a cleared group for contacts and pots. Nothing in how the component is attached changes: the ball setup code adds it with `AddComponent`, and the new methods are private and need no configuration.

A test should pin the client cases with one group finished: `ownSolids` true with counts 4 and 7 accepts the 8 and rejects 12, while counts 7 and 3 accept 12 and reject the 8. The same pairs with `ownSolids` false and the counts exchanged should use balls 8 and 3. It should also run a few server contacts, including the 8 on an open table in and out of infinite mode, to show that those verdicts hold.

@@ -2,7 +2,8 @@
  * Tracks billiard-ball contacts and pocket entries and writes each outcome into the shared
  * GameManager singleton, which the rest of the game reads to judge the shot. OnCollisionEnter runs
  * per contact on this ball: it plays hit and cushion effects, records the first object ball the
- * cue ball strikes, flags a foul when that ball is of the wrong group, and keeps per-ball counters
+ * cue ball strikes, flags a foul when that ball is not one the shooting player may hit first (the
+ * local player on the server, the opponent on the client), and keeps per-ball counters
  * of cushion contacts and how close each one was to a pocket. handleTrigger runs when this ball
  * overlaps a pot collider: once the ball's centre is inside the pot radius it disables the ball's
  * position, and on the first such entry it decides the pocket's result. That result can be a
@@ -24,6 +25,10 @@
 
 public class LockZPositionVideo:LockZPosition
 {
+    // Solids are numbered below the black ball and stripes above it, with GroupSize balls in each.
+    private const int BlackBallNumber = 8;
+    private const int GroupSize = 7;
+
     /// <summary>
     /// Handles one physics contact. Contacts outside the game scene, and contacts with a collider
     /// tagged "Untagged", are ignored before any state changes.
@@ -166,45 +171,16 @@
                         ballNumber = GameUtils.BallTagNum(collision.collider.transform);
                         if (ballNumber != 0)
                         {
-                            // Once the groups are assigned, a player who has potted all 7 of their
-                            // group must hit the 8 first. For example, with ownSolids and
-                            // solidPoted at 7, hitting ball 3 is a foul and hitErrorBallID becomes
-                            // 3.
+                            // On the server the local player is shooting, so the shooter's group is
+                            // this player's own. Before the groups are assigned, only hitting the 8
+                            // first is a foul, and infinite mode allows even that.
                             if (GameManager.Instance.playersHaveTypes)
                             {
-                                if ((GameManager.Instance.ownSolids && GameManager.Instance.solidPoted >= 7) || (!GameManager.Instance.ownSolids && GameManager.Instance.stripedPoted >= 7))
-                                {
-                                    if (ballNumber != 8)
-                                    {
-                                        Log.Info("GameManager.Instance.ownSolids " + GameManager.Instance.ownSolids.ToString(), new object[0]);
-                                        Log.Info("GameManager.Instance.solidPoted " + GameManager.Instance.solidPoted, new object[0]);
-                                        Log.Info("GameManager.Instance.stripedPoted " + GameManager.Instance.stripedPoted, new object[0]);
-                                        GameManager.Instance.wasFault = true;
-                                        GameManager.Instance.faultMessageID = GameBroadcastController.Instance.HitError(false);
-                                        GameManager.Instance.hitErrorBallID = ballNumber;
-                                    }
-                                }
-                                else if (GameManager.Instance.ownSolids)
-                                {
-                                    if (ballNumber >= 8)
-                                    {
-                                        GameManager.Instance.wasFault = true;
-                                        GameManager.Instance.faultMessageID = GameBroadcastController.Instance.HitError(false);
-                                        GameManager.Instance.hitErrorBallID = ballNumber;
-                                    }
-                                }
-                                else if (ballNumber <= 8)
-                                {
-                                    GameManager.Instance.wasFault = true;
-                                    GameManager.Instance.faultMessageID = GameBroadcastController.Instance.HitError(false);
-                                    GameManager.Instance.hitErrorBallID = ballNumber;
-                                }
-                            }
-                            else if (ballNumber == 8 && !GameManager.Instance.InfiniteMode)
-                            {
-                                GameManager.Instance.wasFault = true;
-                                GameManager.Instance.faultMessageID = GameBroadcastController.Instance.HitError(false);
-                                GameManager.Instance.hitErrorBallID = ballNumber;
+                                JudgeFirstBall(GameManager.Instance.ownSolids, ballNumber);
+                            }
+                            else if (ballNumber == BlackBallNumber && !GameManager.Instance.InfiniteMode)
+                            {
+                                FlagWrongFirstBall(ballNumber);
                             }
                         }
                     }
@@ -214,35 +190,11 @@
                     GameManager.Instance.firstBallTouched = true;
                     sendFirstHitBall();
                     ballNumber = GameUtils.BallTagNum(collision.collider.transform);
+                    // On the client the opponent is shooting, so the shooter holds the group that
+                    // is not this player's own.
                     if (ballNumber != 0 && GameManager.Instance.playersHaveTypes)
                     {
-                        if ((GameManager.Instance.ownSolids && GameManager.Instance.solidPoted >= 7) || (!GameManager.Instance.ownSolids && GameManager.Instance.stripedPoted >= 7))
-                        {
-                            if(ballNumber != 8)
-                            {
-                                Log.Info("GameManager.Instance.ownSolids111 " + GameManager.Instance.ownSolids.ToString(), new object[0]);
-                                Log.Info("GameManager.Instance.solidPoted111 " + GameManager.Instance.solidPoted, new object[0]);
-                                Log.Info("GameManager.Instance.stripedPoted111 " + GameManager.Instance.stripedPoted, new object[0]);
-                                GameManager.Instance.wasFault = true;
-                                GameManager.Instance.faultMessageID = GameBroadcastController.Instance.HitError(false);
-                                GameManager.Instance.hitErrorBallID = ballNumber;
-                            }
-                        }
-                        else if (GameManager.Instance.ownSolids)
-                        {
-                            if(ballNumber <= 8)
-                            {
-                                GameManager.Instance.wasFault = true;
-                                GameManager.Instance.faultMessageID = GameBroadcastController.Instance.HitError(false);
-                                GameManager.Instance.hitErrorBallID = ballNumber;
-                            }
-                        }
-                        else if (ballNumber >= 8)
-                        {
-                            GameManager.Instance.wasFault = true;
-                            GameManager.Instance.faultMessageID = GameBroadcastController.Instance.HitError(false);
-                            GameManager.Instance.hitErrorBallID = ballNumber;
-                        }
+                        JudgeFirstBall(!GameManager.Instance.ownSolids, ballNumber);
                     }
                 }
                 // This runs outside the server test, so every cue-ball contact with an object ball
@@ -299,6 +251,51 @@
             hitPotsAdgeCount++;
         }
 	}
+
+    /// <summary>
+    /// True once every ball of the given group is potted, which leaves its player only the 8.
+    /// </summary>
+    private bool IsGroupCleared(bool solids)
+    {
+        return solids ? GameManager.Instance.solidPoted >= GroupSize : GameManager.Instance.stripedPoted >= GroupSize;
+    }
+
+    /// <summary>
+    /// Judges the first object ball of a shot once the groups are assigned. shooterSolids is the
+    /// group of the player taking the shot, which is not always the local player.
+    /// </summary>
+    private void JudgeFirstBall(bool shooterSolids, int hitBallNumber)
+    {
+        // A shooter who has cleared their group must hit the 8 first. For example, with solids
+        // and solidPoted at 7, hitting ball 3 is a foul and hitErrorBallID becomes 3.
+        if (IsGroupCleared(shooterSolids))
+        {
+            if (hitBallNumber != BlackBallNumber)
+            {
+                Log.Info("GameManager.Instance.ownSolids " + GameManager.Instance.ownSolids.ToString(), new object[0]);
+                Log.Info("GameManager.Instance.solidPoted " + GameManager.Instance.solidPoted, new object[0]);
+                Log.Info("GameManager.Instance.stripedPoted " + GameManager.Instance.stripedPoted, new object[0]);
+                FlagWrongFirstBall(hitBallNumber);
+            }
+            return;
+        }
+        // Before that, the 8 is as wrong as a ball of the other group.
+        bool wrongBall = shooterSolids ? hitBallNumber >= BlackBallNumber : hitBallNumber <= BlackBallNumber;
+        if (wrongBall)
+        {
+            FlagWrongFirstBall(hitBallNumber);
+        }
+    }
+
+    /// <summary>
+    /// Records the foul for hitting the wrong ball first, together with the number of that ball.
+    /// </summary>
+    private void FlagWrongFirstBall(int hitBallNumber)
+    {
+        GameManager.Instance.wasFault = true;
+        GameManager.Instance.faultMessageID = GameBroadcastController.Instance.HitError(false);
+        GameManager.Instance.hitErrorBallID = hitBallNumber;
+    }
 
     protected override void handleTrigger(UnityEngine.Collider other)
     {
@@ -450,7 +447,7 @@
                     {
                         // When a player has potted all 7 of their group, only the 8 changes the
                         // result here. Any other ball potted in this state leaves validPot false.
-                        if ((GameManager.Instance.ownSolids && GameManager.Instance.solidPoted >= 7) || (!GameManager.Instance.ownSolids && GameManager.Instance.stripedPoted >= 7))
+                        if (IsGroupCleared(GameManager.Instance.ownSolids))
                         {
                             if (ballNum == 8)
                             {
